During the barrage, the shield can swing past the player whenever its aim crosses the straight-up position. It turns a full step beyond the angle it wants and comes back on the next update, and a missile fired in between goes out at the wrong angle. A barrage set to more than ten shots also gives up after the tenth. Please rework the shield's per-update turning and firing so that it settles on its aim from either side, barrages run to their configured length in the same repeating slot order, and the other states play as they do now.

The barrage case in customUpdate does everything inline: it aims, picks a turning direction, steps, counts milliseconds, chooses a slot from a ten-way inner switch and decides when to go back to Defend. The aiming part has a real fault. It measures the gap as the plain absolute difference between currentRotation and targetRotation, and uses that same number both for choosing the short way and for deciding whether it is close enough to snap.

Those two questions need different numbers near the top of the circle. For choosing a direction, the code knows that a gap over 180 means the short way passes through 360. For the snap test it forgets this, so two angles a few degrees apart on opposite sides of straight up look more than 350 degrees apart and never count as close.

Take Rotation 358, a target of 3 and a TimeSpeed of 1. The gap is 355, which is not below 9.9, so the shield takes the full step of 10, and the setter wraps 368 to 8. That is 5 degrees past the aim. On the next update the gap is 5 and it snaps to 3. The mirror case is the same: from 2 towards 357 it goes to 352 first and only then to 357.

This is more than a visual twitch. The turn happens before the firing check in the same update, so a barrage missile released on that update leaves 5 degrees off the intended line. The dummies are placed from Rotation at the end of the update too, so the hitboxes make the same excursion.

The fix I want is one signed gap, reduced to more than -180 and at most 180. Its sign gives the direction and its size answers whether the target is within reach. For 358 and 3 the raw difference is -355, which becomes 5, and since 5 is within the step of 10 the shield lands on 3 at once. For 2 and 357 the difference 355 becomes -5, and it lands on 357 at once.

I could patch the existing condition with an extra test for gaps close to 360, but that leaves two readings of the same quantity side by side. Reducing the difference once is shorter and also copes with a target given as a negative angle. Vector2ToDegrees_Special probably returns 0 to 360, though I would rather not lean on that, so I take the remainder by 360 before folding.

Some edges deserve care. At exactly 180 degrees apart, the present conditions leave turnStep positive whichever angle is larger, so I fold -180 up to 180 and keep the clockwise choice. The present snap threshold is a step minus 0.1, so a gap just under a full step still overshoots by a hair. Comparing with the whole step removes that, and it also lets the shield settle when TimeSpeed is so low that the step is under 0.1, where the present threshold is never positive.

If the player ever sits exactly on the shield's center, the conversion might yield something that is not a number. Today every comparison then fails and the shield takes a positive step. I test for a negative gap first and let everything else turn clockwise, so that odd case goes the same way as before.

The second fault is in the shot selection. The inner switch lists slots for shots 0 to 9, and its default branch sends the shield back to Defend. With BARRAGE_NUM_OF_SHOTS at 12, ten missiles leave, then the next trigger ends the barrage silently. The cases for 6 to 9 repeat -3, 2, -1, 3, so the pattern is really six slots long: -3, 2, -1, 3, -2, 1. Held as an array and indexed by the shot count modulo its length, it gives the same first ten slots, then -2 for the eleventh shot and 1 for the twelfth before Defend begins.

The timing around those shots has to stay. The first shot waits until the timer reaches 500, and after each one the timer is set to 500 minus a random 25 to 59. The shot limit is still checked after the missile has gone, so a limit of zero or less still fires one. FireMissile is still called before the random delay is drawn, so the random calls keep their order, and the State setter still clears both counters when the barrage ends.

Since I am rewriting the body of the switch, I also split out the parts that are repeated around it. Spin and Fling hold the same clockwise or counterclockwise step, and Defend and Fling hold the same timer with a different rate of fire, which fires on strictly greater than the rate. Each becomes one small method, and the switch then says only what each state consists of. That matters because the barrage fault was hard to spot among the counters.

The ring direction is spelled out separately for the dummies, the missiles and each of the three flashes, always as (0, -1), or (0, -128), turned by some degrees. One method returning the unit direction serves them all. The flashes then scale it by 128, which may differ from the present result in the last float digit and nothing more. They still come in the order -80, 0, +80 once the timer reaches 200.

The four barrage fields go, because their values are recomputed on every update and nothing needs to survive between calls. They carry no access modifier, so they are private to this class. The public surface stays put: the boss cores set State, SpinSpeed, RotateClockwise and Rotation, call FireMissile(0) and drive customUpdate themselves, and all of that keeps its meaning. Neither the rotation speed in Defend nor the two firing rates read from the difficulty engine are touched.

A test should pin the turning at 358 towards 3 and 2 towards 357, both settling in one update at TimeSpeed 1, plus an ordinary case such as 100 towards 40 reaching 90 first. It should also check that angles 180 apart turn clockwise from either side. For the firing, a limit of 12 should give twelve missiles in slots -3, 2, -1, 3, -2, 1 twice over and then Defend, while a limit of 6 should stop after slot 1 exactly as today.

@@ -49,14 +49,25 @@
         int FLING_MISSILE_ROF = 175;
         int BARRAGE_NUM_OF_SHOTS = 6;
 
+        //for missiles
+        const int MISSILE_SLOT_DEGREES = 30;
+
         //for barrage state
-        float currentRotation;
-        float targetRotation;
-        float rotationGap;
-        /// <summary>
-        /// Its sign is flipped in Barrage to pick the shorter way round.
-        /// </summary>
-        float turnStep = 0;//the rotation offset to the target degrees
+        /// <summary>
+        /// Degrees per update, scaled by TimeSpeed.
+        /// </summary>
+        const float BARRAGE_TURN_SPEED = 10f;
+        const int BARRAGE_SHOT_DELAY = 500;
+        /// <summary>
+        /// Missile slots in firing order, alternating sides. Longer barrages start over from the
+        /// first slot. Never holds 0, because FireMissile takes that as a random slot.
+        /// </summary>
+        static readonly int[] BARRAGE_PATTERN = { -3, 2, -1, 3, -2, 1 };
+
+        //for core flash particles
+        const int CORE_FLASH_INTERVAL = 200;
+        const int CORE_FLASH_DISTANCE = 128;
+        const int CORE_FLASH_SPREAD_DEGREES = 80;
 
         public E_ShieldBotShield() : base()
         {
@@ -172,7 +183,6 @@
         /// </summary>
         void updateDummyHitboxes()
         {
-            Vector2 temp;
             float number = 0;
 
             for (int i = -4; i < 5; i++)
@@ -189,10 +199,7 @@
                     if (number == -4) number = -3.5f;
                     if (number == 4) number = 3.5f;
                 }
-                temp = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(this.Rotation - (number) * DUMMY_SPACING_DEGREES)));
-                temp.Normalize();
-                temp *= DUMMY_DISTANCE_FROM_CENTER;
-                dummyList[i + 4].Center = temp + this.Center;
+                dummyList[i + 4].Center = this.Center + ringDirection(this.Rotation - number * DUMMY_SPACING_DEGREES) * DUMMY_DISTANCE_FROM_CENTER;
             }
         }
 
@@ -208,11 +215,111 @@
                 specificNumber = Game1.RandomNumber.Next(-3, 4);
 
             //MAKE MISSILE
-            Vector2 direction = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(this.Rotation + (specificNumber) * 30)));
-            direction.Normalize();
+            Vector2 direction = ringDirection(this.Rotation + specificNumber * MISSILE_SLOT_DEGREES);
             EntityFactory.getInstance().makeE_ShieldBotMissile(Center + direction * DUMMY_DISTANCE_FROM_CENTER, direction * 20);
             ParticleFactory.getInstance().MakeP_sBotMuzzleFlash(Center + direction * (DUMMY_DISTANCE_FROM_CENTER + 16), direction, texture);
             MIRIZOAudioEngine.GetInstance().PlaySound("sBotFire");
+        }
+
+        /// <summary>
+        /// Unit vector for an angle in the same convention as Rotation: 0 is straight up and values
+        /// grow clockwise on screen.
+        /// </summary>
+        Vector2 ringDirection(float degrees)
+        {
+            Vector2 direction = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(degrees)));
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Shortest turn between two angles, over -180 and up to 180. Positive is clockwise, and
+        /// angles exactly opposite each other always give 180.
+        /// </summary>
+        float shortestTurn(float fromDegrees, float toDegrees)
+        {
+            float gap = (toDegrees - fromDegrees) % 360;
+            if (gap > 180)
+                gap -= 360;
+            else if (gap <= -180)
+                gap += 360;
+            return gap;
+        }
+
+        /// <summary>
+        /// Turns one step the short way round, and lands on the target once it is within reach.
+        /// </summary>
+        void turnTowards(float targetRotation)
+        {
+            float turnStep = BARRAGE_TURN_SPEED * Game1.TimeSpeed;
+            float gap = shortestTurn(Rotation, targetRotation);
+
+            if (Math.Abs(gap) <= turnStep)
+                Rotation = targetRotation;
+            else if (gap < 0)
+                Rotation -= turnStep;
+            else
+                Rotation += turnStep;
+        }
+
+        void spin()
+        {
+            if (rotateClockwise)
+                Rotation += spinSpeed * Game1.TimeSpeed;
+            else
+                Rotation -= spinSpeed * Game1.TimeSpeed;
+        }
+
+        /// <summary>
+        /// Fires a random-slot missile each time more than rateOfFire milliseconds have passed.
+        /// </summary>
+        void fireRandomMissiles(int elapsedTimeMilliseconds, int rateOfFire)
+        {
+            attackTimer += elapsedTimeMilliseconds;
+            if (attackTimer > rateOfFire)
+            {
+                FireMissile(0);
+                attackTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Works through BARRAGE_PATTERN until BARRAGE_NUM_OF_SHOTS missiles are out, then returns
+        /// to Defend.
+        /// </summary>
+        void fireBarrage(int elapsedTimeMilliseconds)
+        {
+            attackTimer += elapsedTimeMilliseconds;
+            // Only the first shot waits the full delay.
+            if (attackTimer < BARRAGE_SHOT_DELAY)
+                return;
+
+            FireMissile(BARRAGE_PATTERN[barrageShotsFired % BARRAGE_PATTERN.Length]);
+            // Leaves the timer 25 to 59 ms short, since Next's upper bound is exclusive, so the
+            // next shot follows that quickly.
+            attackTimer = BARRAGE_SHOT_DELAY - Game1.RandomNumber.Next(25, 60);
+            barrageShotsFired++;
+
+            // The setter also zeroes the timer and the shot count.
+            if (barrageShotsFired >= BARRAGE_NUM_OF_SHOTS)
+                this.State = ShieldBotShieldState.Defend;
+        }
+
+        /// <summary>
+        /// Three flashes at Rotation -80, 0 and +80 degrees, just inside the dummy ring.
+        /// </summary>
+        void emitCoreFlashes(int elapsedTimeMilliseconds)
+        {
+            fxTimer += elapsedTimeMilliseconds;
+            if (fxTimer < CORE_FLASH_INTERVAL)
+                return;
+
+            for (int side = -1; side <= 1; side++)
+            {
+                Vector2 offset = ringDirection(this.Rotation + side * CORE_FLASH_SPREAD_DEGREES) * CORE_FLASH_DISTANCE;
+                ParticleFactory.getInstance().MakeP_sBotSmallFlash(Center + offset, texture);
+            }
+            fxTimer = 0;
         }
 
         public override void customUpdate(int elapsedTimeMilliseconds)
@@ -224,139 +331,27 @@
                     // Rotation and spin steps are per update, scaled by TimeSpeed and not by
                     // elapsed milliseconds.
                     Rotation += (IDLE_ROTATE_SPEED * Game1.TimeSpeed);
-                    attackTimer += elapsedTimeMilliseconds;
-                    if (attackTimer > IDLE_MISSILE_ROF)
-                    {
-                        FireMissile(0);
-                        attackTimer = 0;
-                    }
+                    fireRandomMissiles(elapsedTimeMilliseconds, IDLE_MISSILE_ROF);
                     break;
                 case ShieldBotShieldState.Spin:
-                    if(rotateClockwise)
-                        Rotation += spinSpeed * Game1.TimeSpeed;
-                    else
-                        Rotation -= spinSpeed * Game1.TimeSpeed;
+                    spin();
                     break;
                 case ShieldBotShieldState.Barrage:
                     //rotate but also move towards target angle
 
-                    currentRotation = Rotation;
                     // The target comes from the vector that points from the player to this
                     // shield's center.
-                    targetRotation = Entity.Vector2ToDegrees_Special(Center - Game1.Player.Center);
-                    rotationGap = Math.Abs(currentRotation - targetRotation);
-                    turnStep = 10 * Game1.TimeSpeed;
-                        // Snaps to the target once it is within one step minus 0.1 degrees, so it
-                        // does not overshoot.
-                        if (Math.Abs(currentRotation - targetRotation) < turnStep - 0.1f)
-                        {
-                            Rotation = targetRotation;
-                        }
-                        else
-                        {
-                            // Turns the short way. For current 350 and target 10, the gap of 340
-                            // is over 180 and current is larger, so the step stays positive and
-                            // passes through 360. For current 100 and target 40, the gap of 60 is
-                            // under 180 and current is larger, so it turns negative.
-                            if ((rotationGap > 180 && currentRotation < targetRotation) || (rotationGap < 180 && currentRotation > targetRotation))
-                                turnStep *= -1;
-                            Rotation += turnStep;
-                        }
-                    attackTimer += elapsedTimeMilliseconds;
-                    // Only the first shot waits the full 500 ms.
-                    if (attackTimer >= 500)
-                    {
-                        attackTimer = 0;
-                        int toFire;
-                        // A fixed pattern alternating sides, -3, 2, -1, 3, -2, 1, which repeats
-                        // for shots 6 to 9.
-                        switch (barrageShotsFired)
-                        {
-                            case 0:
-                                toFire = -3;
-                                break;
-                            case 1:
-                                toFire = 2;
-                                break;
-                            case 2:
-                                toFire = -1;
-                                break;
-                            case 3:
-                                toFire = 3;
-                                break;
-                            case 4:
-                                toFire = -2;
-                                break;
-                            case 5:
-                                toFire = 1;
-                                break;
-                            case 6:
-                                toFire = -3;
-                                break;
-                            case 7:
-                                toFire = 2;
-                                break;
-                            case 8:
-                                toFire = -1;
-                                break;
-                            case 9:
-                                toFire = 3;
-                                break;
-                            default:
-                                toFire = 0;
-                                // Reached only when BARRAGE_NUM_OF_SHOTS is over 10; the setter
-                                // also zeroes the counters.
-                                this.State = ShieldBotShieldState.Defend;
-                                break;
-                        }
-                        if (toFire != 0)
-                        {
-                            FireMissile(toFire);
-                            // Leaves the timer 25 to 59 ms short of 500, since Next's upper bound
-                            // is exclusive, so the next shot follows that quickly.
-                            attackTimer = 500 - Game1.RandomNumber.Next(25, 60);
-                            barrageShotsFired++;
-                        }
-
-                        // With 6 shots the barrage ends after 1, and then returns to Defend.
-                        if (barrageShotsFired >= BARRAGE_NUM_OF_SHOTS)
-                        {
-                            this.State = ShieldBotShieldState.Defend;
-                        }
-                    }
+                    turnTowards(Entity.Vector2ToDegrees_Special(Center - Game1.Player.Center));
+                    fireBarrage(elapsedTimeMilliseconds);
                     break;
                 // Spins like Spin while firing random-slot missiles every FLING_MISSILE_ROF ms.
                 case ShieldBotShieldState.Fling:
-                    if (rotateClockwise)
-                        Rotation += spinSpeed * Game1.TimeSpeed;
-                    else
-                        Rotation -= spinSpeed * Game1.TimeSpeed;
-                    attackTimer += elapsedTimeMilliseconds;
-                    if (attackTimer > FLING_MISSILE_ROF)
-                    {
-                        FireMissile(0);
-                        attackTimer = 0;
-                    }
+                    spin();
+                    fireRandomMissiles(elapsedTimeMilliseconds, FLING_MISSILE_ROF);
                     break;
             }
 
-            fxTimer += elapsedTimeMilliseconds;
-            // Three flashes on a 128 ring at Rotation -80, 0 and +80 degrees.
-            if (fxTimer >= 200)
-            {
-                Vector2 temp;
-
-                temp = Vector2.Transform(new Vector2(0, -128), Matrix.CreateRotationZ(MathHelper.ToRadians(this.Rotation - 80)));
-                ParticleFactory.getInstance().MakeP_sBotSmallFlash(Center + temp, texture);
-
-                temp = Vector2.Transform(new Vector2(0, -128), Matrix.CreateRotationZ(MathHelper.ToRadians(this.Rotation)));
-                ParticleFactory.getInstance().MakeP_sBotSmallFlash(Center + temp, texture);
-
-                temp = Vector2.Transform(new Vector2(0, -128), Matrix.CreateRotationZ(MathHelper.ToRadians(this.Rotation + 80)));
-                ParticleFactory.getInstance().MakeP_sBotSmallFlash(Center + temp, texture);
-
-                fxTimer = 0;
-            }
+            emitCoreFlashes(elapsedTimeMilliseconds);
             base.customUpdate(elapsedTimeMilliseconds);
             // Runs after the base update, so the dummies follow this frame's Center and rotation.
             updateDummyHitboxes();
